When the user saves over an existing file and the download then fails, the old file is already gone and a useless fragment may sit under its name. The chosen path should change only once the download has fully arrived. If it then cannot be replaced, report that like any failed download.

Once the save dialog returns OK, the present code deletes the file at the chosen path and only then calls DownloadFileAsync with that same path as its target. The destructive step therefore comes before anyone knows whether the server will answer. When e.Error arrives in the completion handler, it shows the message and sets DialogResult to Cancel, but it does nothing about the disk. Whatever WebClient had written by then probably stays under the chosen name.

Take an existing setup.exe and a URL that answers 404. Today setup.exe is deleted, the request fails, and the user has lost a working file. With the change, the bytes go to something like setup.exe.x1y2z3ab.c4d in the same folder, the failure removes that side file, and setup.exe is untouched. If the download succeeds, the old setup.exe is deleted and the side file is moved into its place, so the result is the same as now. Filename still holds the path the user picked, which matters because the update form reads it to tell the user where the file is.

Simply dropping the early delete would not help, since the download would still write straight over the target. I keep the side file next to the target, not in the system temp folder, so that the final move is a rename on the same volume. A fixed suffix such as .part could collide with a browser's own partial file, so I take a random one. WebClient can carry the path as the user token, which spares a field on the form.

The replacement itself can fail, for example when the target is locked. That now surfaces after the download instead of before it, so the handler has to catch it and send it through the same message and Cancel result. A failed cleanup must not hide the real error, so it is ignored. One small gap remains: if the delete succeeds and the move then fails, the old file is lost. Tests should pin down that a failed download leaves an existing target's contents alone and no side file behind, and that a successful one replaces the target.

@@ -48,11 +48,13 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     Filename = dlg.FileName;
-                    if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
+                    // The data goes to a side file in the same folder. It replaces the chosen file
+                    // only after the download has succeeded.
+                    string strTempFile = dlg.FileName + "." + Path.GetRandomFileName();
                     // The marquee runs until the first nonzero percentage arrives. If the server
                     // reports no length, the percentage stays 0 and the marquee keeps running.
                     _prgDownload.Style = ProgressBarStyle.Marquee;
-                    _client.DownloadFileAsync(new Uri(_strUrl), dlg.FileName);
+                    _client.DownloadFileAsync(new Uri(_strUrl), strTempFile, strTempFile);
                 }
                 else
                 {
@@ -101,11 +103,28 @@
             }
             else
             {
-                // A failed download reports through e.Error. The exception text is shown, followed
-                // by the strDownloadFromWeb resource text.
-                if (e.Error != null)
+                var strTempFile = (string)e.UserState;
+                Exception error = e.Error;
+                if (error == null)
                 {
-                    TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, e.Error + Environment.NewLine + Environment.NewLine + Properties.Resources.strDownloadFromWeb, null, MessageBoxButtons.OK, null, null, true);
+                    try
+                    {
+                        if (File.Exists(Filename)) File.Delete(Filename);
+                        File.Move(strTempFile, Filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                // A failed download reports through e.Error, a failed replacement through the catch
+                // above. The exception text is shown, followed by the strDownloadFromWeb resource text.
+                if (error != null)
+                {
+                    // A side file that cannot be removed must not hide the actual error.
+                    try { File.Delete(strTempFile); } catch (Exception) { }
+                    TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, error + Environment.NewLine + Environment.NewLine + Properties.Resources.strDownloadFromWeb, null, MessageBoxButtons.OK, null, null, true);
                     DialogResult = DialogResult.Cancel;
                 }
                 else
